The rocket value curve can only be read forwards. Given a start time and a current time, InterpolateKF returns the value. Nothing answers the reverse question: when does the curve reach a given value, such as 200? Countdowns, target markers and test bots that cash out at a target all need that moment. Without it they must recompute the curve formula themselves or search for the moment step by step, and either copy can drift from the real curve.

The helpers should also give the reverse answer. It must use the same rate and the same fallback for bad rates, and the forward results must stay exactly as they are today.

InterpolateKF takes two tick timestamps and a rate. It replaces any rate below 0.0001 with 0.05 and divides the tick difference by 10000000f to get seconds. It returns 100 plus multiAccel times the squared seconds times 100 over 2, truncated to ulong. The test bot and the server-side game stub both call it and clamp the result with Math.Max. So this formula is what everyone treats as the flight value.

What is missing is the inverse. Code that knows a target value, such as a bot's cash-out point or a marker on the curve, has no way to ask when the curve gets there. The file is the natural home for the curve, so its inverse belongs beside it. A copy of the algebra elsewhere would keep its own 0.05 default and its own 0.0001 threshold, and could quietly disagree if either changes.

The formula solves in closed form. From value = 100 + a·d²·100/2 it follows that d = sqrt(2·(value − 100)/(a·100)) seconds. Multiplying by the same 10000000f gives ticks.

I considered searching instead, stepping time forward until InterpolateKF crosses the target. That would match the forward function's rounding by construction. But the cost grows with the target, and the step size becomes an arbitrary choice. The square root is exact for the curve's real-valued form, so I take it and round the tick count up with Math.Ceiling, so that rounding never puts the result before the real crossing moment.

To keep the two directions from drifting, I lift the shared pieces into constants at the top of the class: the default rate, the minimum rate, the tick rate and the base value 100. The fallback itself moves into one private helper. It returns the default when the rate is below the minimum and otherwise returns the rate unchanged.

The default parameter of InterpolateKF then refers to the default-rate constant. Its value is still 0.05, and it is still a compile-time constant, so existing call sites bind the same way. I make that one constant public so callers can pass the default explicitly. The others stay private.

The forward results must not change by even one unit, so I check the types of the moved expressions. The tick constant is a float with value 10000000f, so the long difference is still divided by a float and dur stays a float. The base value becomes a double 100. In the original, the expression was already double once multiAccel entered, so 100 plus that double gives the same double. The trailing `* 100 / 2` stays as literals in the same order.

For NaN the original test `NaN < 0.0001` is false, so NaN passed through. The helper uses the same comparison, so it still does.

With the present lines, InterpolateKF(0, 100_000_000) gives 350: dur is −10, and 100 + 0.05·100·100/2 = 350. Passing a rate of 0 gives 350 as well. The new lines compute exactly the same. For the inverse, a value of 350 at the default rate gives (350 − 100)·2/(0.05·100) = 100, whose root is 10 seconds, so 100,000,000 ticks. A value of 110 gives 20·... more precisely 10·2/5 = 4, a root of 2 seconds, so 20,000,000 ticks. That matches the example already in the InterpolateKF comment.

Edge cases come next. A target of 100 or below is met at the start, because the curve never goes under 100. The inverse returns zero there rather than taking a root of a negative number.

The inverse applies the same rate fallback, so a zero, negative or tiny rate answers for 0.05, just as the forward function does.

Overflow is not a concern. The largest ulong target at the smallest accepted rate of 0.0001 gives roughly 6·10^17 ticks, well inside long. So I cast without a clamp.

Because InterpolateKF is symmetric in the sign of the difference, the inverse can only return a non-negative offset. I add a second small method that adds this offset to a start timestamp, in the same units as startTimeUTC. The test bot and the game stub probably work from State.StartTime or a flight start in exactly those units.

There is one honest limit. InterpolateKF converts the long tick difference to a float before dividing, and it truncates the final value. So evaluating the forward function at exactly the returned tick can, for very long flights, land one unit below the target. The float cannot hold every tick there.

I state in the comment that the result is rounded up to the next whole tick, and I make no stronger promise. A caller that needs a hard guarantee can still compare against InterpolateKF. Changing the forward arithmetic to double would fix this, but it would alter values that the server stub and the bots probably rely on, so that stays out.

I also update the header comment to mention the inverse, and I move the fallback remark from InterpolateKF's body onto the helper, so no comment goes stale. The curve's own doc comment keeps its 20,000,000 example, which still holds.

Tests should pin several things. The existing 350 results from both argument orders and from a zero rate must be unchanged. The inverse should give 100,000,000 for 350 and 20,000,000 for 110 at the default rate, and zero for 100 and for 0. It should give the same answer for a rate of 0 as for the default. The absolute variant should return start plus those ticks. A round trip at those exact points should give back the target.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a rocket-style round game: random vectors for effects, a value curve that
- * grows with elapsed time, and conversion of server bet and bot messages into RoundBetInfo rows
+ * grows with elapsed time together with its inverse (how long until the curve reaches a value),
+ * and conversion of server bet and bot messages into RoundBetInfo rows
  * for a bet list. ApplyInfo copies server game settings into a DynamicModel and then raises a
  * format refresh. The bet-row builders fill the Time field that SortBotsByWinState later orders
  * by.
@@ -18,6 +19,12 @@
 {
     public static class RocketUtils
     {
+        // Curve parameters shared by InterpolateKF and its inverse, so both directions agree.
+        public const double DefaultMultiAccel = 0.05;
+        private const double MinMultiAccel = 0.0001;
+        private const float TicksPerSecond = 10000000f;
+        private const double BaseValue = 100;
+
         public static Vector3 RandomVector(Vector3 min, Vector3 max)
         {
             return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
@@ -38,19 +45,47 @@
         /// does not matter; e.g. a difference of 20,000,000 with the default rate gives 100 + 0.05
         /// * 2 * 2 * 100 / 2 = 110.
         /// </summary>
-        public static ulong InterpolateKF(long startTimeUTC, long cTimeUTC, double multiAccel = 0.05)
+        public static ulong InterpolateKF(long startTimeUTC, long cTimeUTC, double multiAccel = DefaultMultiAccel)
         {
-            // Zero, negative or tiny rates fall back to the default 0.05.
-            if (multiAccel < 0.0001)
-            {
-                multiAccel = 0.05;
-            }
+            multiAccel = NormalizeMultiAccel(multiAccel);
 
-            var dur = (startTimeUTC - cTimeUTC) / 10000000f;
-            var val = 100 + multiAccel * dur * dur * 100 / 2;
+            var dur = (startTimeUTC - cTimeUTC) / TicksPerSecond;
+            var val = BaseValue + multiAccel * dur * dur * 100 / 2;
 			
             // The cast drops the fractional part.
             return (ulong)val;
+        }
+
+        /// <summary>
+        /// Inverse of InterpolateKF: the number of ticks after the start at which the curve reaches
+        /// the given value, rounded up to the next whole tick; e.g. 350 with the default rate gives
+        /// 100,000,000 ticks (10 seconds) and 110 gives 20,000,000. Values of 100 or below are
+        /// reached at the start and give zero. Zero, negative or tiny rates fall back to the
+        /// default 0.05, as in InterpolateKF.
+        /// </summary>
+        public static long GetTicksForValue(ulong value, double multiAccel = DefaultMultiAccel)
+        {
+            multiAccel = NormalizeMultiAccel(multiAccel);
+
+            if (value <= BaseValue)
+            {
+                return 0;
+            }
+
+            // Solves value = 100 + multiAccel * dur * dur * 100 / 2 for dur in seconds.
+            var seconds = Math.Sqrt((value - BaseValue) * 2 / (multiAccel * 100));
+            var ticks = Math.Ceiling(seconds * TicksPerSecond);
+
+            return (long)ticks;
+        }
+
+        /// <summary>
+        /// The moment, in the same ticks as startTimeUTC, at which the curve started at
+        /// startTimeUTC reaches the given value.
+        /// </summary>
+        public static long GetTimeUTCForValue(long startTimeUTC, ulong value, double multiAccel = DefaultMultiAccel)
+        {
+            return startTimeUTC + GetTicksForValue(value, multiAccel);
         }
 
         public static RoundBetInfo CreatePlayerBot(this PPilotBet bet)
@@ -148,6 +183,12 @@
             botInfo.IsMobile = bot.ClientId == PClient.Mobile;
             return botInfo;
         }
+
+        // Zero, negative or tiny rates fall back to the default 0.05.
+        private static double NormalizeMultiAccel(double multiAccel)
+        {
+            return multiAccel < MinMultiAccel ? DefaultMultiAccel : multiAccel;
+        }
         
     }
 }
